Taking a screenshot of an element, or making a cursor from one, should work when the element has no size yet or is thinner than a pixel. Today an element that has never been laid out reports zero width and height and is squeezed into an empty area. A side that scales to less than one pixel is cut to zero. Neither can give a usable picture.

An element without a size should be drawn at the size its content needs, and a visible sliver should be at least one pixel thick. Elements measuring a full pixel or more each way must come out as before.

CreateNotRanderElementScreenshot promises in its summary that it does not depend on the window having been rendered, and the comment above its Arrange call says the element gets a size even if it was never shown. The lines do not keep that promise. The size handed to Measure and Arrange comes from ActualWidth and ActualHeight, and those are zero until some layout pass has run. For a fresh element the method therefore asks for a layout in a slot of 0 by 0, which is the one slot where nothing can appear.

What follows depends on the element. One that stretches to its slot ends up with no extent, so the second reading of ActualWidth and ActualHeight gives zero again and CreateElementScreeshot is asked for 0 by 0 pixels, which WPF probably rejects. One with an explicit width may report that width after Arrange, yet its slot is still empty, so WPF probably clips its content away and the picture comes out blank. For CreateBmpCursor both are bad outcomes, because building a cursor from an element made in code is a natural use.

The second gap has the same shape. Math.Truncate turns every positive value below one into zero. Take a separator 100.7 wide and 0.6 high at the default factor of 1: the present lines compute a size of 100 by 0. The element is real and has a visible line in it, but the height has vanished before anything is drawn. A line one unit high captured at a factor of 0.5 meets the same end.

For the unsized case I want a natural layout pass before the existing code reads anything. Measuring with an infinite constraint in both directions makes DesiredSize report what the content asks for, and arranging the element in a slot of that size fills in ActualWidth and ActualHeight. From there the existing scaling, Measure and Arrange run as they do for an element that has already been shown. Substituting DesiredSize for ActualWidth inside the size expression would also be possible, but DesiredSize includes the margin and ActualWidth does not, so the two readings in this method would then mean different things.

The natural slot is rounded up to whole units. Suppose the content asks for 40.6 by 15.3. If the element were arranged at exactly that size, the truncation afterwards would offer it 40 by 15, and text that is allowed to wrap could lose its last word to a second line that has no room. With a slot of 41 by 16, an element that stretches reports 41 by 16, the truncation leaves it alone at a factor of 1, and the picture is 41 by 16 pixels. Under the present lines the same element starts from 0 by 0.

The pass runs only if either side is not above zero. An element with both sides positive skips it, so its layout is not disturbed more than it already is by the existing Measure and Arrange. I test the two sides together because one zero side is enough to make the bitmap impossible. If a panel has a width but no height, it is worth asking what its content wants before giving up.

For the thin case I want a single conversion used at all four places that scale a side. A product strictly between zero and one becomes one, and anything else is truncated as now. The separator above then gets a size of 100 by 1 and is drawn into a bitmap one pixel high. Fixing only the pixel counts at the end is not enough: the element would still be arranged in a slot of zero height and could collapse there. A width of 100.7 at 1.25 still scales to 125.875 and becomes 125, as the comment says.

Rounding everything to the nearest pixel, or up, looks simpler but shifts the dimensions of ordinary pictures, and callers may well have positioned things around those numbers. The lower bound must also not hide bad input. A factor of zero still gives zero and a negative factor still gives a value that is not positive. NaN fails both comparisons and passes through Math.Truncate unchanged.

Some elements still have nothing to draw. A collapsed element, or an empty panel with no size of its own, asks for zero even without a constraint, so it reaches the later steps with a zero size just as it does today. I do not want to invent a one pixel picture for it. I also leave two existing traits alone: the second Arrange makes no allowance for a margin, and the factor is applied again to the size read after Arrange. Both affect elements that are already shown, and changing them would alter pictures that work.

Tests should cover an unshown border around text, expecting a bitmap with positive sides and some pixels that are not transparent, and an unshown element with an explicit size of 32 by 32, expecting 32 by 32 with visible content. A 0.6 high element should give a height of 1. An element arranged beforehand at 100.7 by 50 should still give 100 by 50 at a factor of 1, and an empty panel should still fail as it does now. These need an STA thread, since they create WPF elements.

@@ -4,7 +4,9 @@
  * CreateNotRanderElementScreenshot and CreateElementScreeshot. It then passes a CursorHelper, a
  * SafeHandle owning the icon, to CursorInteropHelper.Create. The handle uses -1 as its invalid
  * value and is freed with DestroyIcon on release. BitmapSourceToBitmap is a separate conversion
- * from a WPF BitmapSource to a GDI+ Bitmap.
+ * from a WPF BitmapSource to a GDI+ Bitmap. An element that has no size yet is first laid out at
+ * the size its content asks for, and a side that scales to a fraction of a pixel is drawn as one
+ * pixel.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
         /// <summary>
         /// 创建指针
         /// </summary>
-        /// <param name="frameworkElement"></param>
+        /// <param name="frameworkElement">可以是尚未布局的元素，此时按其内容所需的尺寸生成</param>
         /// <returns></returns>
         public static Cursor CreateBmpCursor(FrameworkElement frameworkElement)
         {
@@ -127,12 +129,16 @@
         ///    <使用matrixtransform>为缩放调整设置参数,因为截图尺寸会有缩放，所以获取的截图尺寸也要根据系统缩放获取
         /// (3)如果程序是单开，只要Z轴没有遮住，屏幕叠加屏幕设备会截取下来，所以是可以截图成功的。如果需要截取全屏亮度遮住的控件，则要确保其可用
         /// (4)如果程序是双开，后台窗体在另外一个屏幕铺开，图片截取不到。只能用于单开或者显示内容平铺的控件
+        /// (5)如果控件还没有尺寸（从未布局过），先按其内容所需的尺寸布局，再截图
+        /// (6)缩放后不足1像素但大于0的边，按1像素截取
         /// </summary>
         public static Bitmap CreateNotRanderElementScreenshot(FrameworkElement frameworkElement, double matrixtransform = 1)
         {
             // Size is scaled by matrixtransform and truncated; e.g. width 100.7 at 1.25 gives
-            // 125.875, which becomes 125 pixels.
-            System.Windows.Size size = new System.Windows.Size(Math.Truncate(frameworkElement.ActualWidth * matrixtransform), Math.Truncate(frameworkElement.ActualHeight * matrixtransform));
+            // 125.875, which becomes 125 pixels. ActualWidth and ActualHeight are zero before the
+            // first layout, so an element without a size is laid out once beforehand.
+            LayoutUnsizedElement(frameworkElement);
+            System.Windows.Size size = new System.Windows.Size(ToPixelLength(frameworkElement.ActualWidth, matrixtransform), ToPixelLength(frameworkElement.ActualHeight, matrixtransform));
             frameworkElement.Measure(size);
             frameworkElement.SnapsToDevicePixels = true;
             // Measure and Arrange at the origin force a layout pass, so the element gets a size
@@ -140,8 +146,8 @@
             frameworkElement.Arrange(new System.Windows.Rect(new Point(0, 0), size));
             // The pixel size passed on is read again from ActualWidth and ActualHeight after the
             // Arrange above.
-            return CreateElementScreeshot(frameworkElement, Convert.ToInt32(Math.Truncate(frameworkElement.ActualWidth * matrixtransform))
-                                         , Convert.ToInt32(Math.Truncate(frameworkElement.ActualHeight * matrixtransform)));
+            return CreateElementScreeshot(frameworkElement, Convert.ToInt32(ToPixelLength(frameworkElement.ActualWidth, matrixtransform))
+                                         , Convert.ToInt32(ToPixelLength(frameworkElement.ActualHeight, matrixtransform)));
         }
 
         /// <summary>
@@ -179,5 +185,42 @@
             bitmap.UnlockBits(data);
             return bitmap;
         }
+
+        /// <summary>
+        /// 元素还没有尺寸时，按其内容所需的尺寸先布局一次
+        /// </summary>
+        /// <param name="frameworkElement"></param>
+        private static void LayoutUnsizedElement(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement.ActualWidth > 0 && frameworkElement.ActualHeight > 0)
+            {
+                return;
+            }
+
+            // Without a constraint, DesiredSize is the size the content asks for. It stays zero
+            // for an element that has nothing to show, such as a collapsed one.
+            frameworkElement.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            System.Windows.Size desiredSize = frameworkElement.DesiredSize;
+            // Rounding up leaves room for the truncation to whole pixels that follows; otherwise
+            // the last fraction is lost and text may wrap.
+            System.Windows.Size slot = new System.Windows.Size(Math.Ceiling(desiredSize.Width), Math.Ceiling(desiredSize.Height));
+            frameworkElement.Arrange(new System.Windows.Rect(new Point(0, 0), slot));
+        }
+
+        /// <summary>
+        /// 按缩放比换算为整数像素，不足1像素但大于0时取1
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="matrixtransform"></param>
+        /// <returns></returns>
+        private static double ToPixelLength(double length, double matrixtransform)
+        {
+            double scaled = length * matrixtransform;
+            if (scaled > 0 && scaled < 1)
+            {
+                return 1;
+            }
+            return Math.Truncate(scaled);
+        }
     }
 }
